Users have no way to exempt their own sites from the tunnel. The only domains that go around the proxy are the built-in game and direct-service lists, so a user who needs a local bank, an intranet portal or a region-locked service to connect directly cannot arrange it. Build should accept an optional list of extra domains to route directly and resolve locally, treated like the direct-service domains. Bad entries should be rejected with a clear error, and calls that pass no list must produce exactly today's configuration.

Today the set of names that bypass the proxy is fixed at compile time. Build sends DirectServices.Domains and the game policy's DnsDomains and ExactDomains to the bootstrap resolver and to the direct outbound. According to the header comment, everything else goes through the proxy. The remote resolver's queries also leave through the proxy. A domain the user cares about but that is not in those lists is therefore resolved remotely and tunnelled, and nothing in Build's signature can change that. That gap is the whole problem. The routing machinery already exists, but its input is closed.

The natural place for the option is the long Build overload, as a new trailing optional parameter, IEnumerable<string> extraDirectDomains = null. Putting it last, after directIpv6Available, keeps every existing call binding as before. VpnEngine passes seven positional arguments. The tests call with five, six (including the explicit null for games) and seven. The five-argument overload forwards to the long one and simply takes the default. BuildSelectionProbe probably goes through that short overload too, so the probe configuration is unaffected. That is correct, because the probe only measures the candidate outbounds.

I considered folding the user's domains into one combined array with DirectServices.Domains and reusing the existing rules. It would produce fewer rules. However, it would rely on the exact collection type of DirectServices.Domains. It would also change the serialized form of existing rules even when the user list is empty. I prefer separate rules guarded by userDirectDomains.Length > 0. With no list, or an empty one, the output is then byte-for-byte identical to today's. That keeps the existing equality assertion between two Build calls meaningful and means no current expectation needs to move.

The user's domains have to appear in every place where DirectServices.Domains already steers traffic, and in the same position. The first is the DNS rule that sends them to bootstrap, so their A records come from the local system resolver and point at addresses reachable without the tunnel. The second is the tun-in route rule before sniffing, which relies on reverse_mapping from the DNS section. The third is the tun-in route rule after sniffing, which catches connections whose name is only learned from the HTTP Host or TLS server name. The fourth is the AAAA predefined NOERROR rule when directIpv6Available is false. That rule exists because a direct connection cannot use IPv6 on such a machine, and the same reasoning applies to any domain we route direct. Each user rule goes immediately after its DirectServices counterpart, so the relative order against the Yandex rules, ip_is_private and the game rules stays as it is.

Validation is where most of the care goes, because these strings come from a person rather than from code. I normalise each entry: trim whitespace, strip leading and trailing dots, lower-case with ToLowerInvariant. Users will paste ".example.org" or "Example.ORG." and mean the same thing. sing-box's domain_suffix probably matches both the name itself and its subdomains when given without a leading dot, so the stripped form is the one that does what the user expects. After normalisation, each entry must be at most 253 characters and contain at least one dot. Every label must be 1 to 63 characters of a–z, 0–9 or hyphen, and must not start or end with a hyphen.

The at-least-one-dot rule is deliberate. An entry like "com" or "ru" would be a valid suffix and would silently send a whole top-level zone around the proxy. That is almost certainly a typo and not an intent. Non-ASCII names are rejected too. Internationalised domains have to be entered in their xn-- form, which the label check already allows since it is letters, digits and hyphens.

A null entry inside the list is treated as invalid rather than skipped, since it most likely signals a bug in whatever assembled the list. Duplicates after normalisation are dropped and first-seen order is kept, so " Example.org" and "example.org." collapse to one entry. I also cap the list at 256 entries. Each entry can appear in up to four rules, and the configuration is meant to stay small. The serializer limit in Build is 1024 * 1024 characters, which a runaway list could otherwise approach.

Errors follow the file's existing convention: an ArgumentException with a Russian message, thrown before any JSON is assembled. One message covers a malformed domain and another covers the list being too long. Normalisation runs right after the port and secret checks and before the games null check. That does not disturb the existing ArgumentNullException case, because that call passes no domain list, so the default null yields an empty array without throwing.

Consider an example. A call with extraDirectDomains of " Example.ORG. " and "media.example.net" and directIpv6Available true normalises them to "example.org" and "media.example.net". The configuration then gains a DNS rule sending those suffixes to bootstrap, plus two tun-in route rules to direct, one before and one after the sniff action. Today the same names would fall through to the remote resolver and leave through the proxy. With directIpv6Available false, there is one more DNS rule answering AAAA for them with an empty NOERROR, matching what the direct-service domains already get.

Rejection behaves like this. A list containing "com" throws the malformed-domain ArgumentException because it has no dot. So do "a..b" (an empty label), "-bad.org" (leading hyphen) and "пример.рф" (non-ASCII). A list of 300 distinct valid names throws the too-many message. Passing null or an empty array produces exactly the configuration the current code produces, with no new rules.

Several comments have to be mended. The header comment lists what the route rules send directly, and it should mention user-listed domains. The comment above the DNS bootstrap rules says game and direct-service names are resolved locally, which will no longer be the full set. The AAAA comment names only DirectServices domains. Each becomes false without an update, so each gets one.

For tests, I would pin down several things. A valid list yields the DNS rule with server bootstrap and both tun-in direct rules, with normalised values. The AAAA rule for user domains appears only when directIpv6Available is false. An empty list and a null list both serialize to the same string as a call without the argument. Each rejection case above throws ArgumentException. Duplicates in different casing or with stray dots produce a single entry.

@@ -1,8 +1,9 @@
 /*
  * Turns a validated VpnProfile into a sing-box JSON configuration. It has a proxy outbound from
  * the profile, a TUN inbound capturing system traffic, an authenticated loopback mixed inbound,
- * DNS servers, and ordered route rules that send games, DirectServices domains and private
- * addresses directly and everything else through the proxy. BuildSelectionProbe calls Build per
+ * DNS servers, and ordered route rules that send games, DirectServices domains, user-listed
+ * domains and private addresses directly and everything else through the proxy.
+ * BuildSelectionProbe calls Build per
  * candidate and keeps only its proxy outbound, so both outputs share one outbound format. Obj
  * builds every JSON object from alternating keys and values.
  */
@@ -26,7 +27,8 @@
         }
 
         public static string Build(VpnProfile profile, bool smartRouting, int apiPort, string apiSecret,
-            int proxyPort, GameBypassPolicy games, bool directIpv6Available = true)
+            int proxyPort, GameBypassPolicy games, bool directIpv6Available = true,
+            IEnumerable<string> extraDirectDomains = null)
         {
             ProfileParser.Validate(profile);
             // Ports must be 1024 to 65535 and must differ, since one hosts the control API and the
@@ -38,6 +40,9 @@
             if (string.IsNullOrEmpty(apiSecret) || apiSecret.Length < 32 || apiSecret.Length > 256 ||
                 apiSecret.Any(c => c < '!' || c > '~'))
                 throw new ArgumentException("Не создан защищённый ключ локального управления.");
+            // User-listed domains are normalised and checked before anything is built; a missing or
+            // empty list leaves the configuration exactly as it is without one.
+            string[] userDirectDomains = NormalizeDirectDomains(extraDirectDomains);
 
             Dictionary<string, object> outbound = Obj(
                 "type", profile.Protocol,
@@ -96,8 +101,8 @@
             // routingDns.
             rules.Add(Obj("port", 53, "action", "hijack-dns"));
             List<object> routingDns = new List<object>();
-            // Without direct IPv6, AAAA queries for DirectServices domains get an empty NOERROR
-            // answer, leaving clients only IPv4 addresses for them.
+            // Without direct IPv6, AAAA queries for DirectServices and user-listed domains get an
+            // empty NOERROR answer, leaving clients only IPv4 addresses for them.
             if (!directIpv6Available)
             {
                 routingDns.Add(Obj(
@@ -105,6 +110,12 @@
                     "query_type", "AAAA",
                     "action", "predefined",
                     "rcode", "NOERROR"));
+                if (userDirectDomains.Length > 0)
+                    routingDns.Add(Obj(
+                        "domain_suffix", userDirectDomains,
+                        "query_type", "AAAA",
+                        "action", "predefined",
+                        "rcode", "NOERROR"));
             }
 
             if (games == null)
@@ -119,14 +130,18 @@
                 routingDns.Add(Obj("process_path_regex", gameProcessPatterns,
                     "action", "route", "server", "bootstrap"));
             }
-            // Game and direct-service names are resolved by the local system resolver; any other
-            // name falls to the remote resolver, whose queries leave through the proxy.
+            // Game, direct-service and user-listed names are resolved by the local system
+            // resolver; any other name falls to the remote resolver, whose queries leave through
+            // the proxy.
             routingDns.Add(Obj("domain_suffix", GameBypassPolicy.DnsDomains,
                 "action", "route", "server", "bootstrap"));
             routingDns.Add(Obj("domain", GameBypassPolicy.ExactDomains,
                 "action", "route", "server", "bootstrap"));
             routingDns.Add(Obj("domain_suffix", DirectServices.Domains,
                 "action", "route", "server", "bootstrap"));
+            if (userDirectDomains.Length > 0)
+                routingDns.Add(Obj("domain_suffix", userDirectDomains,
+                    "action", "route", "server", "bootstrap"));
             rules.Add(Obj("inbound", "tun-in",
                 "domain_suffix", GameBypassPolicy.DnsDomains, "action", "route", "outbound", "direct"));
             rules.Add(Obj("inbound", "tun-in",
@@ -138,6 +153,9 @@
                 AddYandexIpv4Rules(rules);
             rules.Add(Obj("inbound", "tun-in", "domain_suffix", DirectServices.Domains,
                 "action", "route", "outbound", "direct"));
+            if (userDirectDomains.Length > 0)
+                rules.Add(Obj("inbound", "tun-in", "domain_suffix", userDirectDomains,
+                    "action", "route", "outbound", "direct"));
             // Sniffing reads the HTTP Host or TLS server name on ports 80, 443 and 8443 for up to
             // 100 ms. The direct rules repeated after it catch connections whose domain is known
             // only from sniffing, while those before it rely on the reverse_mapping set in the dns
@@ -148,6 +166,9 @@
                 AddYandexIpv4Rules(rules);
             rules.Add(Obj("inbound", "tun-in",
                 "domain_suffix", DirectServices.Domains, "action", "route", "outbound", "direct"));
+            if (userDirectDomains.Length > 0)
+                rules.Add(Obj("inbound", "tun-in",
+                    "domain_suffix", userDirectDomains, "action", "route", "outbound", "direct"));
             rules.Add(Obj("inbound", "tun-in", "domain_suffix", GameBypassPolicy.DnsDomains,
                 "action", "route", "outbound", "direct"));
             rules.Add(Obj("inbound", "tun-in", "domain", GameBypassPolicy.ExactDomains,
@@ -212,6 +233,36 @@
         }
 
         /// <summary>
+        /// Trims, lower-cases and strips leading and trailing dots from each user-listed domain,
+        /// drops repeats and keeps the first-seen order. A null list gives an empty array. Every
+        /// entry must be an ASCII host name with at least two labels, so a bare top-level name
+        /// cannot send a whole zone around the proxy; internationalised names must be given in
+        /// their xn-- form.
+        /// </summary>
+        private static string[] NormalizeDirectDomains(IEnumerable<string> domains)
+        {
+            List<string> result = new List<string>();
+            if (domains == null)
+                return result.ToArray();
+            foreach (string raw in domains)
+            {
+                string domain = raw == null ? null : raw.Trim().Trim('.').ToLowerInvariant();
+                if (domain == null || domain.Length == 0 || domain.Length > 253 || domain.IndexOf('.') < 0 ||
+                    domain.Split('.').Any(label => label.Length == 0 || label.Length > 63 ||
+                        label[0] == '-' || label[label.Length - 1] == '-' ||
+                        label.Any(c => (c < 'a' || c > 'z') && (c < '0' || c > '9') && c != '-')))
+                    throw new ArgumentException("Некорректный домен в списке прямых подключений.");
+                if (!result.Contains(domain))
+                    result.Add(domain);
+            }
+            // Each entry lands in up to four rules, so the list is capped to keep the
+            // configuration small.
+            if (result.Count > 256)
+                throw new ArgumentException("Слишком много доменов в списке прямых подключений.");
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Tests up to 16 candidates in one configuration: candidate i gets its own authenticated
         /// mixed inbound on ports[i], its own DNS server routed through its outbound, and rules
         /// that send that inbound only to that outbound.
